When LoadMetaData is called again on a loader whose earlier load is still running, the two loads mix. The earlier chain carries on with the newer IP id and reports its own asset group to the newer caller's callback, which can then fire twice. The loader also stores whatever heartbeat timestamp is current at the end, even if that is not the one it verified against, so a needed full verification can be skipped next time. We want the newest call to win cleanly: a replaced load stops without downloading, storing or reporting anything further, and the stored timestamp is the one the load started from.

The loader runs as a chain of callbacks, but what the chain works with sits in fields on the loader: the IP index, the heartbeat data, the completion callback, and the IpId and LocalVerify properties. Each handler receives only the asset or the group it was waiting for and fetches the rest from those members. That is sound only while one load runs at a time, and nothing in LoadMetaData ensures it. A second call simply overwrites the members, and the first chain goes on without noticing.

Take LoadMetaData("a", cbA) followed by LoadMetaData("b", cbB) on the same loader before the configuration check for "a" has answered. When that answer arrives, IpConfigurationVerified loads the configuration from a's local path, yet calls SetCurrentIp with "b", because IpId has changed. It then verifies a's asset group. If that chain finishes, it reads core data from b's Lua path and hands a's group to cbB. The chain for "b" finishes too, so cbB runs twice, once with the wrong group, and cbA never runs.

The second weakness needs no overlap. LocalVerify is decided by comparing the stored string with MetaDataTimestamp at the start, but the end of IpAssetUpdateCompleteHandler reads MetaDataTimestamp again and stores that. A load may include a download, so there is time for the heartbeat to move. Whether the same heartbeat object is updated in place still has to be checked, but holding the object and reading it twice is the wrong shape in either case.

With values: the stored string is "1", the heartbeat says "2" at the start, and it becomes "3" during the download. The present lines verify fully for "2" and then store "3". The next load sees "3" on both sides and takes the local path, although nothing was ever verified for "3". With the timestamp taken once, the load stores "2", the next load compares "2" with "3", and full verification runs as it should.

Both problems have one cause, so I give each call its own object. MetaDataLoad holds the IP id, the index, the timestamp string, the local-verify decision and the completion callback. It is filled in once in LoadMetaData and passed from handler to handler through small lambdas. The handlers then have no reason to read call-specific data from the loader, and the string that was compared is the string that gets stored.

Separate state alone is not enough. If both loads ran to the end with their own data, an older load finishing last would leave the persistence system with the older IP's core data, after the user has asked for the newer one. The current code at least reads the newest IpId for that path. So I keep the rule that the latest call wins and make it explicit: the loader remembers m_currentLoad, and every callback first asks IsReplaced whether its own load is still that one.

I consider keeping the fields and adding a call counter. It would stop stale callbacks, but the handlers would still read shared members, and correctness would hang on each check standing in front of each read. The load object serves as both token and data, so a handler cannot pick up another call's values by accident. Refusing a second call while one runs is the other option, but that would turn away a request the loader accepts today, and a chain that ends without completing would block it for good.

The check belongs at the start of every callback, not only at the last one. In IpAssetQueryCompleteHandler it has to come before UpdateAssets, so that a replaced load starts no download. In IpConfigurationVerified it has to come before SetCurrentIp, so that the older load does not touch the current IP. The handlers that get called directly repeat the check, which costs one comparison. A download already under way when its load is replaced runs to its end, and only its completion is ignored. I add a log line for a dropped load, since a chain that stops silently is hard to follow otherwise.

m_currentLoad is assigned before the first verification call, because LocallyVerifyAsset may well answer synchronously, and an assignment afterwards would make the load look replaced. I also clear it at the top of LoadMetaData. If fetching a service then throws, the older load is still treated as replaced. That fits how the method behaves now, where the callback is overwritten before any service is fetched, and it means that whenever a load is current, the public IpId is that load's id. The steps in the final handler that take no load argument can therefore stay as they are.

I leave m_defaultCharactersUpdated on the loader on purpose. It records that asset bundles were due for an update, and the character reset that follows is still owed if the load is replaced during the download. If the flag lived on the load, a newer load that finds the bundles already up to date would only verify the characters. As a loader field it stays set until a load reaches the character step, or until another query that requires an update assigns it again.

IpId and LocalVerify stay as public properties with the values they get today, since other code may read them. The completion callback still goes through TryExecute, and the catch blocks keep their texts and rethrow as before. The caller I know of, ApplicationViewModel, creates a new MetaDataLoader right before it calls LoadMetaData, so a single load there runs through the same steps and reports once. Two separate loaders running at once are outside what this solves, because each knows only its own current load.

A replaced caller gets no callback, which is also the case today because its callback is overwritten. I think that is right to keep: calling it with a group that was never finished would look like success, and the callback's signature offers no way to say that the load was abandoned. What changes for the newer caller is that its callback receives only the group of its own load.

The lambdas replace method groups, so each registration is now a distinct delegate. If the asset group keeps its listeners in something that ignores repeated delegates, two loads of the same IP would have shared one registration before and now have two. That is what the check needs, since each callback must arrive with its own load. How a group treats a second QueryForUpdates while one is pending probably does not change, but it is worth checking.

Tests should hold the callbacks of a fake index and group and release them by hand. One starts "a" and then "b", releases a's answers, and expects no SetCurrentIp, no UpdateAssets and no stored timestamp from "a", and then exactly one call of cbB with b's group. Another replaces a load during its download. A third moves the heartbeat from "2" to "3" during a load and expects "2" in PlayerPrefs and full verification on the next call. A single load with synchronous callbacks should still complete once, on both the local and the full path.

@@ -5,7 +5,9 @@
  * characters before invoking the caller's callback. LoadMetaData sets LocalVerify once, by
  * comparing a stored timestamp with the heartbeat's metadata timestamp; this chooses between a
  * quick local check and full verification at each stage. Both the local and query paths converge
- * on IpAssetUpdateCompleteHandler, the only place that stores the timestamp.
+ * on IpAssetUpdateCompleteHandler, the only place that stores the timestamp. What one call works
+ * with travels along the chain in a MetaDataLoad, and a load that a newer LoadMetaData call has
+ * replaced stops at its next callback.
  */
 using System;
 using System.Linq;
@@ -33,14 +35,26 @@
         public const string MetaDataDateKey = "MetaDataDate";
         public const string SoundBankDateKey = "SoundBankDate";
 
-        private IpAssetIndex m_ipIndex;
-        private IHeartBeatData m_heartBeatData;
-
-        /// <summary>
-        /// Stored by LoadMetaData and invoked at the end of IpAssetUpdateCompleteHandler. A new
-        /// LoadMetaData call replaces it.
-        /// </summary>
-        private Action<CacheAssetGroup> m_completedCallback;
+        /// <summary>
+        /// What one LoadMetaData call works with. It is filled in when the call starts and handed
+        /// from callback to callback.
+        /// </summary>
+        private class MetaDataLoad
+        {
+            public string IpId;
+            public IpAssetIndex IpIndex;
+            public bool LocalVerify;
+            /// <summary>
+            /// The heartbeat timestamp LocalVerify was decided on, and the one stored on completion.
+            /// </summary>
+            public string MetaDataTimestamp;
+            public Action<CacheAssetGroup> CompletedCallback;
+        }
+
+        /// <summary>
+        /// The load of the latest LoadMetaData call. A callback that carries any other load stops.
+        /// </summary>
+        private MetaDataLoad m_currentLoad;
         /// <summary>
         /// Set when the update query finds an asset bundle that needs updating. It makes
         /// VerifyIpDefaultCharacters reset all characters instead of verifying them, and is then
@@ -54,24 +68,37 @@
             {
                 IpId = ipId;
 
-                m_completedCallback = callback;
-                m_heartBeatData = Services.Provider.Get<IHeartBeatData>();
-
+                // A load that is still running is replaced from here on, even if this call fails.
+                m_currentLoad = null;
+
+                var heartBeatData = Services.Provider.Get<IHeartBeatData>();
                 var assetCache = Services.Provider.Get<IAssetCache>();
-                m_ipIndex = assetCache.GetOrAddIpIndex(IpId);
+
+                var load = new MetaDataLoad
+                {
+                    IpId = ipId,
+                    IpIndex = assetCache.GetOrAddIpIndex(ipId),
+                    MetaDataTimestamp = heartBeatData.MetaDataTimestamp.ToString(),
+                    CompletedCallback = callback
+                };
 
                 // A missing key yields an empty string, which matches only an empty timestamp
                 // string; any other mismatch forces full verification.
-                LocalVerify = PlayerPrefs.GetString(MetaDataDateKey, string.Empty) == m_heartBeatData.MetaDataTimestamp.ToString();
-                if (LocalVerify)
+                load.LocalVerify = PlayerPrefs.GetString(MetaDataDateKey, string.Empty) == load.MetaDataTimestamp;
+                LocalVerify = load.LocalVerify;
+
+                // Set before the first verification starts, as its callback may run at once.
+                m_currentLoad = load;
+
+                if (load.LocalVerify)
                 {
                     Debug.Log("Locally Verify IpConfiguration");
-                    m_ipIndex.LocallyVerifyAsset("IpConfiguration.lua", AssetType.Lua, IpConfigurationLocallyVerified);
+                    load.IpIndex.LocallyVerifyAsset("IpConfiguration.lua", AssetType.Lua, asset => IpConfigurationLocallyVerified(load, asset));
                 }
                 else
                 {
                     Debug.Log("Fully Verify IpConfiguration");
-                    m_ipIndex.VerifyAsset("IpConfiguration.lua", AssetType.Lua, IpConfigurationVerified);
+                    load.IpIndex.VerifyAsset("IpConfiguration.lua", AssetType.Lua, asset => IpConfigurationVerified(load, asset));
                 }
             }
             catch (Exception exc)
@@ -81,22 +108,47 @@
             }
         }
 
-        private void IpConfigurationLocallyVerified(CachedAssetInfo cachedAsset)
-        {
+        /// <summary>
+        /// True when a newer LoadMetaData call has taken over from the given load. Every callback
+        /// of the chain asks this first and does nothing more for a replaced load.
+        /// </summary>
+        private bool IsReplaced(MetaDataLoad load)
+        {
+            if (load == m_currentLoad)
+            {
+                return false;
+            }
+
+            Debug.Log("Metadata load replaced by a newer one: " + load.IpId);
+            return true;
+        }
+
+        private void IpConfigurationLocallyVerified(MetaDataLoad load, CachedAssetInfo cachedAsset)
+        {
+            if (IsReplaced(load))
+            {
+                return;
+            }
+
             // Only a VerifiedValid local result skips the full check. Any other status runs
             // VerifyAsset on the same cached entry.
             if (cachedAsset.Status == CacheAssetStatus.VerifiedValid)
             {
-                IpConfigurationVerified(cachedAsset);
-            }
-            else
-            {
-                m_ipIndex.VerifyAsset(cachedAsset, IpConfigurationVerified);
-            }
-        }
-
-        private void IpConfigurationVerified(CachedAssetInfo cachedAsset)
-        {
+                IpConfigurationVerified(load, cachedAsset);
+            }
+            else
+            {
+                load.IpIndex.VerifyAsset(cachedAsset, asset => IpConfigurationVerified(load, asset));
+            }
+        }
+
+        private void IpConfigurationVerified(MetaDataLoad load, CachedAssetInfo cachedAsset)
+        {
+            if (IsReplaced(load))
+            {
+                return;
+            }
+
             try
             {
                 var persistanceSystem = Services.Provider.Get<IDataPersistanceSystem>();
@@ -109,10 +161,10 @@
                     var currentIp = persistanceSystem.LoadIpConfiguration(cachedAsset.LocalPath);
                     // Set before asset verification; IpLoadRequiredSoundBanks later reads the
                     // templatization manager's CurrentIpConfiguration.
-                    templatization.SetCurrentIp(IpId);
+                    templatization.SetCurrentIp(load.IpId);
 
                     // Verify Ip Assets
-                    VerifyIpAssets(currentIp);
+                    VerifyIpAssets(load, currentIp);
                 }
             }
             catch (Exception exc)
@@ -127,41 +179,47 @@
         /// as well as compares the cache of all assets to location of assets referenced
         /// in ipconfiguration.
         /// </summary>
+        /// <param name="load"></param>
         /// <param name="currentIp"></param>
-        private void VerifyIpAssets(IpConfiguration currentIp)
+        private void VerifyIpAssets(MetaDataLoad load, IpConfiguration currentIp)
         {
             var ipAssets = Services.Provider.Get<IAssetCache>().GetOrAddAssetGroup(currentIp);
 
-            if (LocalVerify)
-            {
-                ipAssets.LocallyVerify(IpAssetsLocallyVerifyCompleteHandler);
-            }
-            else
-            {
-                QueryForUpdates(ipAssets);
-            }
-        }
-
-        private void IpAssetsLocallyVerifyCompleteHandler(CacheAssetGroup result)
-        {
+            if (load.LocalVerify)
+            {
+                ipAssets.LocallyVerify(result => IpAssetsLocallyVerifyCompleteHandler(load, result));
+            }
+            else
+            {
+                QueryForUpdates(load, ipAssets);
+            }
+        }
+
+        private void IpAssetsLocallyVerifyCompleteHandler(MetaDataLoad load, CacheAssetGroup result)
+        {
+            if (IsReplaced(load))
+            {
+                return;
+            }
+
             Debug.Log("Ip Assets Locally Verified Result Complete: " + result);
             // An Unverified local result goes straight to loading without querying for updates.
             // Any other status runs the update query.
             if (result.Status == CacheAssetGroupStatus.Unverified)
             {
-                LocallyVerifySoundBankAssets(result);
-            }
-            else
-            {
-                QueryForUpdates(result);
-            }
-        }
-
-        private void LocallyVerifySoundBankAssets(CacheAssetGroup result)
+                LocallyVerifySoundBankAssets(load, result);
+            }
+            else
+            {
+                QueryForUpdates(load, result);
+            }
+        }
+
+        private void LocallyVerifySoundBankAssets(MetaDataLoad load, CacheAssetGroup result)
         {
             try
             {
-                IpAssetUpdateCompleteHandler(result);
+                IpAssetUpdateCompleteHandler(load, result);
             }
             catch (Exception exc)
             {
@@ -170,67 +228,80 @@
             }
         }
 
-        private void QueryForUpdates(CacheAssetGroup assetGroup)
+        private void QueryForUpdates(MetaDataLoad load, CacheAssetGroup assetGroup)
         {
             ProgressIndicatorSignals.SetTitle.Dispatch("Checking for Updates");
             // The progress indicator is given the group itself, so it can follow the group while
             // the query and any download run.
             ProgressIndicatorSignals.SetBlockingProgress.Dispatch(assetGroup);
 
-            assetGroup.QueryForUpdates(IpAssetQueryCompleteHandler);
+            assetGroup.QueryForUpdates(result => IpAssetQueryCompleteHandler(load, result));
 
             // This is dispatched right after the query starts, without waiting for the query's
             // callback.
             AchievementSignals.UpdateGlobalAchievement.Dispatch();
         }
 
-        private void IpAssetQueryCompleteHandler(CacheAssetGroup result)
-        {
+        private void IpAssetQueryCompleteHandler(MetaDataLoad load, CacheAssetGroup result)
+        {
+            // Checked before anything else, so that a replaced load never starts a download.
+            if (IsReplaced(load))
+            {
+                return;
+            }
+
             Debug.Log("IpQuery Result Complete: " + result);
 
             if (result.Status == CacheAssetGroupStatus.RequireUpdate)
             {
                 // Only asset bundles are checked here. If any of them needs an update, the default
-                // characters are reset later instead of verified.
+                // characters are reset later instead of verified. The flag stays on the loader, so
+                // the reset is still done if this load is replaced during its download.
                 m_defaultCharactersUpdated = result.Assets.Any(asset => (asset.Value.AssetType == AssetType.AssetBundle) && (asset.Value.Status == CacheAssetStatus.RequireUpdate));
 
                 // Progress is reset to 0 and the title changed before the download starts.
                 ProgressIndicatorSignals.ReportProgress.Dispatch(result, 0f);
                 ProgressIndicatorSignals.SetTitle.Dispatch("Downloading Updates");
-                result.UpdateAssets(IpAssetUpdateCompleteHandler);
+                result.UpdateAssets(updated => IpAssetUpdateCompleteHandler(load, updated));
             }
             else
             {
                 // Nothing to download, so loading continues directly.
-                IpAssetUpdateCompleteHandler(result);
-            }
-        }
-
-        private void IpAssetUpdateCompleteHandler(CacheAssetGroup result)
-        {
+                IpAssetUpdateCompleteHandler(load, result);
+            }
+        }
+
+        private void IpAssetUpdateCompleteHandler(MetaDataLoad load, CacheAssetGroup result)
+        {
+            if (IsReplaced(load))
+            {
+                return;
+            }
+
             try
             {
                 Debug.Log("IpUpdate Result Complete: " + result);
 
                 // Core data is read from the IP's Lua cache path after the group has been verified
                 // or updated.
-                var ipDataPath = Services.Provider.Get<ICacheManager>().GetIpDataCachePath(IpId, AssetType.Lua);
+                var ipDataPath = Services.Provider.Get<ICacheManager>().GetIpDataCachePath(load.IpId, AssetType.Lua);
                 Services.Provider.Get<IDataPersistanceSystem>().LoadCoreData(ipDataPath);
 
                 IpLoadRequiredSoundBanks();
 
                 LoadHeroPortraits();
 
-                var path = Services.Provider.Get<ICacheManager>().GetIpDataCachePath(IpId, AssetType.AssetBundle);
+                var path = Services.Provider.Get<ICacheManager>().GetIpDataCachePath(load.IpId, AssetType.AssetBundle);
                 VerifyIpDefaultCharacters(path);
 
-                // Cache Meta verify
-                PlayerPrefs.SetString(MetaDataDateKey, m_heartBeatData.MetaDataTimestamp.ToString());
+                // Cache Meta verify. This is the timestamp the load started from; if the heartbeat
+                // has moved on since, the next load does a full verification.
+                PlayerPrefs.SetString(MetaDataDateKey, load.MetaDataTimestamp);
                 // The timestamp is saved only after every loading step above succeeds. If any step
                 // throws, the stored value stays stale and the next load does a full verification.
                 PlayerPrefs.Save();
 
-                m_completedCallback.TryExecute(result);
+                load.CompletedCallback.TryExecute(result);
             }
             catch (Exception exc)
             {
